The read-only mode of the multi-line prompt is only a disabled text field. The keyboard still pops up, the text is greyed out and cannot be selected to copy. If the text is empty, the accept icon shows "Por favor ingrese un valor." and the viewer cannot be closed with it. With text, the icon passes the unchanged text to OnAceptar as if something had been edited.

In read-only mode the dialog should act as a viewer. The text should look normal and stay scrollable and selectable, and no keyboard should appear. The accept icon should simply close the dialog, even when the text is empty, without raising OnAceptar or running Validador.

Right now the read-only flag does one thing: in OnCreateView the field gets `txtInput.Enabled = !_read_only`. After that the dialog behaves exactly like the editable prompt. `ShowSoftKeyboard(txtInput, true)` still runs. It selects all the text and, after its 100 ms wait, forces the soft keyboard open with `ShowFlags.Forced`. So a user who only opened the notes to read them gets a keyboard that covers half the dialog and can type nothing into it.

The accept path is the bigger problem. `CmdAceptar_Click` starts with the `string.IsNullOrEmpty(txtInput.Text)` check, and its comment says so openly: empty text is refused even in read-only mode. The receipt screen opens this dialog read-only whenever the receipt is not in the REGISTRADO state, and it passes `vm.Recibo.Notas`, which for many receipts is probably empty or null. In that case the accept icon sets the error "Por favor ingrese un valor." on a field the user cannot edit, requests focus on it and returns. The viewer is stuck, and only the back key or a tap outside closes it.

When the notes are not empty, the click runs `Validador`, if one is set, on text that cannot have changed. It then raises OnAceptar with that same text. The receipt screen subscribes `DialogEditarNotas_OnAceptar` on both paths, so a read-only look at the notes probably goes through the same handler as a real edit. For a receipt outside REGISTRADO that is at best a no-op write and at worst a save the state does not allow. A viewer has nothing to accept, so nothing should be handed on.

Disabling the field also hurts reading. A disabled EditText draws its text in the disabled colour, refuses long press, so nothing can be copied, and does not take touch for scrolling in the usual way. For a multi-line memo that is the worst choice for reading.

The fix is to keep the field enabled and make it non-editable. Setting `KeyListener` to null stops key input. Setting `ShowSoftInputOnFocus` to false stops the keyboard from appearing when the field takes focus. `SetTextIsSelectable(true)` restores long-press selection and the copy action, and hiding the cursor avoids a blinking caret in text that cannot change. I also put the selection at position 0 and scroll to the top, so a long note opens at its start, not wherever a select-all left it. I group this in a small private method called from OnCreateView only in read-only mode. The editable path then reads the same as before: it still calls `ShowSoftKeyboard(txtInput, true)`, and the keyboard still opens with all text selected.

I considered keeping `Enabled = false` and overriding only the text colour, but that still blocks selection and copying and fights the theme. Setting the input type to none alone is also not enough. It leaves the caret and the keyboard request in place, and the forced keyboard call would still fire. Skipping `ShowSoftKeyboard` in read-only mode is the direct fix. Passing `selectText` false would still force the keyboard open.

As a backstop I set the dialog window's soft input mode to `SoftInput.StateAlwaysHidden` in OnCreateDialog when the flag is set. That way the window never raises the keyboard on its own when it gets focus. This is safe because OnCreate, which restores `_read_only` from the bundle, runs before OnCreateDialog. A recreated viewer therefore gets the same window setting. `SoftInput` lives in `Android.Views`, which the file already imports, so no new using is needed. The `RequestFeature(WindowFeatures.NoTitle)` call stays first, as its comment requires.

For the click, I test `_read_only` at the top of `CmdAceptar_Click`, before the empty check. In read-only mode it hides the dialog and returns, the same way the editable path ends. The empty check, the `Validador` call and the `OnAceptar` invocation all stay exactly as they are for edit mode. The only change there is the empty-check comment, which no longer speaks of read-only mode. I keep `dialog.Hide()` instead of switching to Dismiss, because changing how the dialog closes is a separate matter and the editable path must not change.

This changes what callers see, on purpose. The receipt screen's read-only notes dialog will no longer call `DialogEditarNotas_OnAceptar`. The "Solicitar Descuento Ocasional" prompt and the return screen's notes dialog do not pass the read-only flag. They get the editable default and see no difference: same keyboard, same error text, same validation of the trimmed text, same OnAceptar with the text as typed.

Two examples. First, read-only with notes "" or null. Today the accept icon shows "Por favor ingrese un valor." and the dialog stays. After the change it closes, and neither OnAceptar nor Validador runs. Second, read-only with notes "Cliente pide factura". Today the keyboard is forced open, the text is greyed, and accepting calls OnAceptar("Cliente pide factura"). After the change there is no keyboard and the text is in normal colour and can be selected. Accepting closes the dialog without raising OnAceptar.

In edit mode, "  abc  " with a validator still gets "abc" validated and "  abc  " passed to OnAceptar. Empty text still gets the error.

State saving needs no change. OnSaveInstanceState already stores `txtInput.Text` and the read-only flag, and a field with no key listener still reports its text. After rotation the viewer comes back as a viewer, because OnCreateView applies the read-only setup again from the restored flag.

For the accept icon, I set `ContentDescription` to "Cerrar" in read-only mode, so accessibility services announce what the icon now does. The layout is not touched, so no new resources are needed.

Several comments must be corrected. The header must describe the viewer behaviour. The doc on `_read_only` must stop saying the field is disabled. The comment on accepting in read-only mode goes away along with the disabling line. The event and `Validador` get a short note that neither is used in read-only mode.

A test should check four things in read-only mode. First, accepting with empty text closes the dialog and sets no error. Second, OnAceptar is never raised and Validador is never called. Third, the field is enabled but has no key listener. Fourth, no keyboard request is made. The same test should confirm the editable mode is unchanged: empty text still sets the error, and the trimmed text is still validated while the untrimmed text is still delivered.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal multi-line text prompt that can also act as a read-only viewer, and passes the
- * accepted text to OnAceptar subscribers. The caller gives the title, hint, initial text and a
- * read-only flag, then subscribes to OnAceptar and may set Validador. OnCreate restores saved
- * state before OnCreateView fills the layout, so the restored values reach the view. The accept
- * icon checks and optionally validates the text, raises OnAceptar and hides the dialog that
- * OnCreateDialog kept.
+ * Shows a modal multi-line text prompt that can also act as a read-only viewer. The caller gives
+ * the title, hint, initial text and a read-only flag, then subscribes to OnAceptar and may set
+ * Validador. OnCreate restores saved state before OnCreateView fills the layout, so the restored
+ * values reach the view. In edit mode the accept icon checks and optionally validates the text,
+ * raises OnAceptar and hides the dialog that OnCreateDialog kept. In read-only mode the text
+ * stays readable, scrollable and selectable for copying, no keyboard is offered, and the accept
+ * icon only hides the dialog, without validating the text or raising OnAceptar.
  */
 using System;
 using System.Threading;
@@ -30,19 +31,24 @@
         private Dialog dialog;
         private TextInputLayout tiInput;
         /// <summary>
-        /// When true, OnCreateView disables the text field, so the text can be read but not
-        /// changed.
+        /// When true, OnCreateView turns the text field into a viewer: the text keeps its normal
+        /// colour and can be scrolled and selected for copying, but not changed, no keyboard is
+        /// shown, and the accept icon only closes the dialog.
         /// </summary>
         private bool _read_only;
 
         public delegate void OnAceptarDelegate(string valor);
 
+        /// <summary>
+        /// Raised with the text as typed when the user accepts in edit mode. Never raised in
+        /// read-only mode, where there is nothing to accept.
+        /// </summary>
         public event OnAceptarDelegate OnAceptar;
         public string Texto { get; set; }
 
         /// <summary>
         /// Signals rejection only by throwing FormatException, whose message is shown on the field;
-        /// its bool result is ignored.
+        /// its bool result is ignored. Not called in read-only mode, where the text cannot change.
         /// </summary>
         public Func<string, bool> Validador { get; set; }
 
@@ -101,13 +107,35 @@
             txtInput = view.FindViewById<EditText>(Resource.Id.txtInput);
             txtInput.Hint = _hint;
             txtInput.Text = Texto;
-            // A disabled field still holds text, so accepting in read-only mode passes the
-            // unchanged text on to OnAceptar.
-            txtInput.Enabled = !_read_only;
             imgAceptar = view.FindViewById<ImageView>(Resource.Id.imgAceptar);
             imgAceptar.Click += CmdAceptar_Click;
-            ShowSoftKeyboard(txtInput, true);
+            // A viewer gets neither the keyboard nor the select-all that goes with it.
+            if (_read_only)
+            {
+                ConfigurarVisor();
+            }
+            else
+            {
+                ShowSoftKeyboard(txtInput, true);
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Turns the text field into a viewer. The field stays enabled, so the text keeps its
+        /// normal colour and a long text can still be scrolled, but it takes no key input and
+        /// never asks for the soft keyboard. Long press selects text for copying, the view opens
+        /// at the start of the text, and the accept icon is described as closing.
+        /// </summary>
+        private void ConfigurarVisor()
+        {
+            txtInput.ShowSoftInputOnFocus = false;
+            txtInput.KeyListener = null;
+            txtInput.SetTextIsSelectable(true);
+            txtInput.SetCursorVisible(false);
+            txtInput.SetSelection(0);
+            txtInput.ScrollTo(0, 0);
+            imgAceptar.ContentDescription = "Cerrar";
         }
 
         /// <summary>
@@ -134,7 +162,15 @@
 
         private void CmdAceptar_Click(object sender, EventArgs e)
         {
-            // Empty text is refused even in read-only mode; text of only spaces passes this check.
+            // In read-only mode the text cannot have changed, so there is nothing to check or to
+            // hand on: the icon only closes the viewer, even when the text is empty.
+            if (_read_only)
+            {
+                dialog.Hide();
+                return;
+            }
+
+            // Empty text is refused; text of only spaces passes this check.
             if (string.IsNullOrEmpty(txtInput.Text))
             {
                 txtInput.SetError("Por favor ingrese un valor.", null);
@@ -169,6 +205,10 @@
             // Must be requested before any content view is set, which is why it is done on the
             // dialog fresh from the base call.
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            // A viewer takes no typing, so its window never raises the keyboard by itself.
+            // OnCreate has already restored _read_only at this point.
+            if (_read_only)
+                dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
             return dialog;
         }
     }
